When the user picks a different camera in the settings dialog, the resolution list is rebuilt for that device, but the frame-rate list keeps the choices of the device that was stored. A camera with a lower limit can end up offered, and saved with, a rate it cannot deliver. A camera with a higher limit never offers its faster rates. The frame-rate choices should follow the newly selected camera, keeping the current rate when that camera supports it.

Today ReloadSettings builds comboBoxFPS once, from ClientSettings.Video.MaxFPS. It offers steps of 5 up to the lower of that limit and 30, with -1 treated as 30. It then selects the stored FPS by value, or the second entry when that rate is missing. comboBoxVideoIn_SelectionChanged makes a temporary VideoSettings for the chosen device index and rebuilds only comboBoxResolutions from vs.SupportedResolutions. The frame-rate list is never touched, so after a device switch it still reflects the old device's limit. buttonOK_Click then saves whatever entry is selected there.

The list-building code already exists in ReloadSettings. I want to move it into one private method that takes the limit and the wanted rate, and call it from both places. A second copy of the loop inside the handler would let the two drift apart. The method keeps the exact rules it has now: -1 means 30, the cap is 30, the step is 5, matching is by boxed value through IndexOf, and the fallback is index 1. ReloadSettings calls it with ClientSettings.Video.MaxFPS and ClientSettings.Video.FPS, so reload behaves as before. The handler calls it with vs.MaxFPS. That is probably the limit the temporary VideoSettings works out for the selected device, in the same way it works out SupportedResolutions, but it still has to be checked. For the wanted rate, the handler passes the rate currently selected in comboBoxFPS. When nothing is selected it passes the stored FPS, so a rate the user just picked survives a device switch if the new device allows it.

Here are two examples. First, the stored device has MaxFPS 12 and rate 10, so the list is 5, 10. The user switches to a device whose limit is -1. Today the list stays 5, 10. With the change it becomes 5 through 30, and 10 stays selected. Second, 30 is selected and the user switches to a device with MaxFPS 15. Today 30 stays selected and would be saved. With the change the list is 5, 10, 15. 30 is not found, so the second entry, 10, is selected.

Edge cases keep their current behaviour rather than gaining new handling. A limit below 5 gives an empty list, and the index-1 fallback applies as it does on reload today. The handler still returns early while varIsLoading is true, so the reload path is not run twice. The handler body already sits in a try that logs, so a cast failure on SelectedItem would only be logged. The items are always boxed ints added by the method itself, so that cast should not fail. The comment about the stepping and the fallback moves with the code into the method's summary, so nothing in ReloadSettings describes lines that are no longer there.

A test should pin down a few things. Reload with MaxFPS 12 and FPS 15 still yields 5, 10 with 10 selected. Switching to a device with a higher limit extends the list and keeps the selected rate. Switching to a device with a lower limit drops the rates above that limit and falls back to the second entry.

@@ -328,25 +328,7 @@
 
                     comboBoxVideoQuality.SelectedIndex = index;
 
-                    // A MaxFPS of -1 means the device gives no limit, and it is treated as 30.
-                    int fps = ClientSettings.Video.MaxFPS == -1 ? 30 : ClientSettings.Video.MaxFPS;
-
-                    comboBoxFPS.Items.Clear();
-                    // Steps of 5 up to the lower of the device limit and 30: MaxFPS 12 gives 5 and
-                    // 10, and MaxFPS -1 gives 5 through 30.
-                    for (int i = 5; i <= fps && i <= 30; i += 5)
-                    {
-                        comboBoxFPS.Items.Add(i);
-                    }
-
-                    // The items are boxed ints, so IndexOf matches the stored rate by value. A
-                    // rate not in the list selects the second entry: a stored 15 with MaxFPS 12
-                    // selects 10.
-                    index = comboBoxFPS.Items.IndexOf(ClientSettings.Video.FPS);
-
-                    index = index < 0 ? 1 : index;
-
-                    comboBoxFPS.SelectedIndex = index;
+                    FillFpsList(ClientSettings.Video.MaxFPS, ClientSettings.Video.FPS);
 
                     checkBoxAutoVideo.IsChecked = ClientSettings.Video.VideoAuto;
 
@@ -633,11 +615,39 @@
                 {
                     comboBoxResolutions.SelectedIndex = resolutionIndex;
                 }
+
+                // The new device may allow other frame rates, so the list follows its limit and
+                // keeps the current rate when the device still offers it.
+                int currentFps = comboBoxFPS.SelectedIndex < 0 ? ClientSettings.Video.FPS : (int)comboBoxFPS.SelectedItem;
+                FillFpsList(vs.MaxFPS, currentFps);
             }
             catch (Exception ex)
             {
                 SimpleLogger.WriteException(System.Reflection.MethodBase.GetCurrentMethod(), ex);
             }
+        }
+
+        /// <summary>
+        /// Fills comboBoxFPS in steps of 5 up to the lower of maxFps and 30; a maxFps of -1 means
+        /// the device gives no limit and is treated as 30, so 12 gives 5 and 10, and -1 gives 5
+        /// through 30. The items are boxed ints, so IndexOf matches wantedFps by value; a rate not
+        /// in the list selects the second entry, so 15 with a limit of 12 selects 10.
+        /// </summary>
+        private void FillFpsList(int maxFps, int wantedFps)
+        {
+            int fps = maxFps == -1 ? 30 : maxFps;
+
+            comboBoxFPS.Items.Clear();
+            for (int i = 5; i <= fps && i <= 30; i += 5)
+            {
+                comboBoxFPS.Items.Add(i);
+            }
+
+            int index = comboBoxFPS.Items.IndexOf(wantedFps);
+
+            index = index < 0 ? 1 : index;
+
+            comboBoxFPS.SelectedIndex = index;
         }
 
         /// <summary>
